FGThreadedJob guards its done flag inconsistently. The isDone property takes a lock on a separate handle object for every read and write, and uses a temporary just to return the value. Update, which the caller polls every frame, reads the raw field and skips that lock entirely. So the locking costs ceremony without giving one clear rule. The two start paths also repeat the same OnStart-then-run sequence. Please make the done-flag handling uniform and simpler, and give both start paths one shared sequence. Behaviour for subclasses and for WaitFor must not change.

The class keeps its completion state in a plain bool, m_isDone, next to a private object, m_handle, whose only purpose is to be locked. The public isDone property locks m_handle in both accessors. The getter copies the field into a local tmp inside the lock and returns it afterwards. Run, on the worker thread, sets isDone to true after ThreadFunction returns, so that write goes through the lock. Update, which runs on the caller's thread and is what WaitFor polls, tests m_isDone directly with no lock.

So the lock is only half used. The one place where the cross-thread read really happens, the main-thread poll in Update, is the one place that bypasses it. In practice each Update call is a fresh method call, so the read is very unlikely to be hoisted out of a loop. Still, the code states two rules for one field: the property says "always lock", and Update says "a bare read is fine". Anyone reading the class cannot tell which rule is meant. The lock also buys nothing a single bool needs. There is no compound check-and-set anywhere, only a single write of true and single reads.

The simplest honest fix is to mark the field volatile and drop m_handle. A volatile write in .NET has release semantics and a volatile read has acquire semantics. Everything ThreadFunction wrote before Run stores true is therefore visible to a thread that reads true. That covers the results a subclass's OnFinish will consume, which is exactly what the lock gave the property path. The guarantee now also holds for Update, even if it keeps reading the field. I still want Update to read through isDone, so the field is touched in one way only and a later change to the property cannot silently miss the poll.

An alternative the code hints at is to keep the lock and route Update through the locked getter. That would make access uniform too. But it keeps a second object and a lock/unlock on every frame of every waiting coroutine, all to protect a single boolean. Interlocked methods would also work, but they read worse than a volatile field and offer nothing extra for a value that only goes from false to true. volatile is the smallest construct that states the intent. Unity's C# supports it, and it needs no new import, since volatile is a language keyword.

The property shrinks to a getter returning m_isDone and a setter assigning it. I keep the setter public, because the property is public now and outside code may set it. Its name and type stay the same, so any caller or subclass that reads or writes isDone keeps compiling and keeps the same meaning. m_handle is private and referenced only inside the property, so it can go without affecting anything else. The field comments about a "secret" object no longer describe anything, so I replace them with a short note saying who writes the flag, who reads it and why it is volatile.

The second duplication is in the start paths. StartWithThread calls OnStart, then creates a Thread over Run and starts it. StartNoThread calls OnStart, then calls Run inline. The "call OnStart first, then run one way or the other" order is written twice. A future change, such as resetting state before OnStart, would have to be made in both. I fold the order into one private helper, Launch, that takes a flag for whether to use a thread. Both protected virtual methods stay and now just delegate to it. I keep them virtual, with the same names and access, because subclasses may override them, and Start still calls StartWithThread exactly as before. The comment that StartNoThread runs on the calling thread, so isDone is already true on return, stays true, because the helper still calls Run inline in that branch. I move that comment to sit above the method it describes.

I put Launch next to Run at the bottom, so the two private execution helpers sit together. Launch stores into m_thread only in the threaded branch, as StartWithThread did before. Abort still dereferences m_thread without a check, and the comment above it already says m_thread is set only by StartWithThread. That remains accurate, because Launch(true) is reached only from StartWithThread. I deliberately leave Abort alone. Adding a null guard there would change behaviour and is not what this tidy-up is for.

Behaviour must be identical for a job like the test's SquareJob, which overrides ThreadFunction and OnFinish and is driven by a coroutine over WaitFor. Take the threaded path. While ThreadFunction is still running, the flag is false, so Update returns false and WaitFor yields null once more. This holds before and after. Once Run stores true, the next Update sees true, calls OnFinish once and returns true, and WaitFor ends. Under the old lines the value read came from an unlocked load of a plain bool. Under the new lines it comes from a volatile load through the property, and the result is the same true.

On the non-threaded path, calling StartNoThread runs OnStart, then ThreadFunction, then sets the flag, all before returning. The first Update afterwards therefore calls OnFinish and returns true, so WaitFor finishes without yielding at all. That is unchanged. The quirk that OnFinish runs on every Update call after completion also stays, because the body of Update keeps the same if-then-return shape. The same goes for the failure case noted in Run: if ThreadFunction throws, the flag stays false and WaitFor never ends. I keep that comment and that ordering exactly.

One edge case to check is a subclass that overrode StartWithThread or StartNoThread and called base. It now reaches Launch instead of the inlined code, but Launch performs the same calls in the same order, so the override sees no difference. Another is code that sets isDone to false to reuse a job. The setter still assigns the same field, now without a lock. Because nothing ever performed a compound operation under that lock, dropping it loses no atomicity.

A test should pin down the contract the refactor must preserve. With StartNoThread, isDone must be true immediately on return, and a single Update call must return true and invoke OnFinish. With the threaded Start, WaitFor must eventually complete, and values that ThreadFunction wrote must be visible inside OnFinish. That visibility is the guarantee the volatile field now carries, so the test is worth keeping. A further case worth covering is that Update returns false before the worker finishes. A ThreadFunction that blocks on a wait handle released by the test makes that deterministic.

Nothing outside the class needs to change. The public surface is the same: isDone, Start, Abort, Update and WaitFor keep their signatures, and the protected hooks OnStart, ThreadFunction, OnFinish, StartWithThread and StartNoThread keep theirs. The only differences are internal. One field replaces a field plus a lock object, one access rule replaces two, and one start sequence replaces two copies.

@@ -9,11 +9,10 @@
 public class FGThreadedJob
 {
 
-    // Custom bool value telling us is this thread already done doing??
-    bool m_isDone = false;
-
-    // A "secret" object to hold our job while the thread is doig its work.
-    object m_handle = new object();
+    // Set by Run once ThreadFunction returns, read from the caller's thread by Update.
+    // volatile makes the write visible across threads without a lock, so every read
+    // and write of the flag follows the same rule.
+    volatile bool m_isDone = false;
 
 
     // The actual thread :D
@@ -27,20 +26,12 @@
         // Getter (will return TRUE if the jobs is finished)
         get
         {
-            bool tmp;
-            lock (m_handle)
-            {
-                tmp = m_isDone;
-            }
-            return tmp;
+            return m_isDone;
         }
         // Setter (will set the job as DONE or NOT DONE?)
         set
         {
-            lock (m_handle)
-            {
-                m_isDone = value;
-            }
+            m_isDone = value;
         }
     }
 
@@ -54,18 +45,13 @@
     // to complete and you don't wait for it to finish (you don't call Wait())
     protected virtual void StartWithThread()
     {
-        OnStart();
-
-        m_thread = new Thread(Run);
-        m_thread.Start();
+        Launch(true);
     }
 
+    // Runs on the calling thread, so isDone is already true on return.
     protected virtual void StartNoThread()
     {
-        OnStart();
-
-        // Runs on the calling thread, so isDone is already true on return.
-        Run();
+        Launch(false);
     }
 
     // Abort is used to stop the thread in case its taking too long
@@ -91,7 +77,7 @@
     {
         // OnFinish runs on every Update call made after completion. WaitFor stops after the first
         // one.
-        if (m_isDone)
+        if (isDone)
         {
             OnFinish();
             return true;
@@ -111,6 +97,22 @@
         }
     }
 
+    // Shared start sequence: OnStart first, then Run either on a new thread or inline.
+    private void Launch(bool useThread)
+    {
+        OnStart();
+
+        if (useThread)
+        {
+            m_thread = new Thread(Run);
+            m_thread.Start();
+        }
+        else
+        {
+            Run();
+        }
+    }
+
     private void Run()
     {
         ThreadFunction();
